The Excel export of `LnfNotaFiscalEntrada` always writes its rows by `IdNotaFiscalEntrada` ascending. A user who wants the sheet in another order has to sort it by hand after every download. Let the caller of `GetLnfNotaFiscalEntradaToExcel` send an optional fourth string in the body: property names separated by commas, each optionally followed by `asc` or `desc`. Rows that tie must still come out in a fixed sequence. An unknown property or a malformed item should fail with a clear message. Bodies with three strings must export exactly as they do today.

The export action reads its input by position from a string array, and the third item, `parameters[2]`, is the last one it takes. Nothing in the body says anything about row order. The query is then built with `OrderBy("IdNotaFiscalEntrada asc")`, a literal, so every export comes out by that one property, whatever the caller was looking at when asking for it. That literal is the whole cause of the limitation.

The fixed order is there for a good reason, which I have to keep. The comment above the query says both export paths should see the rows in a fixed sequence, and the header says the path is chosen by the size of the result. The larger path probably reads the query in pages. If the order had ties, a page boundary could fall inside a group of equal rows, and a row might then be repeated or skipped. So a caller's order cannot simply replace the existing one; it needs a last term that settles ties.

My approach is to accept a fourth item, turn it into an ordering string, and close that string with `IdNotaFiscalEntrada asc` unless the caller already sorts on that property. The name suggests it identifies the row, and the present code already relies on it alone for a stable sequence. I put it in a constant, because the helper needs it twice and the comment warns that renaming the property only breaks at run time.

An optional array item fits this action better than a new query string argument or a second route. The body is already positional, so a fourth position follows the same convention, and a client that sends three strings needs no change. Reading it has to be guarded by the array length, since an unguarded `parameters[3]` would raise an index error for every three-string body that is valid today. A null or blank fourth item should mean the same as no item at all.

I also considered folding the sort into the column list, since that list already carries an order. I reject it because it would tie two separate choices together. A user may well want the rows sorted by a property that is not one of the exported columns, and the column list has its own delimiters for names and captions that I do not want to stretch. Separate input keeps the meaning of the third string untouched.

The text format is deliberately small: items separated by commas, each a property name with an optional direction. The direction is accepted in any letter case and defaults to ascending. Property names are matched exactly as the metadata spells them. Empty pieces, such as the one left by a trailing comma, are skipped rather than rejected, because they carry no ambiguity. If a name appears twice, the first mention wins, since a later sort on the same property could not change anything anyway.

I check names against the entity's own metadata before the string reaches dynamic LINQ. Without that check, a misspelt property would surface as whatever error the parser produces, which tells the caller little. The file signals failures with a plain `Exception`, so I use the same, with short messages in Portuguese that name the offending item. There are two of them: one for a malformed item and one for a property that is not in the metadata.

That check changes the sequence inside the action a little. Today the query is created first and `GetMetaDataObject` is called after it. The names are needed when the ordering is built, so the metadata call has to move above the query. The same entry, `metaData[0]`, is still the one adjusted later for the columns. I take only the `Name` values from it, so the later adjustments to browsability, captions and order have no bearing on the sort.

Some values make this concrete. With a three-item body, the present lines order by `IdNotaFiscalEntrada asc`, and the new lines build exactly that same string, because the list of terms is empty until the closing one is added. With a fourth item of `Numero desc, Serie`, the present lines ignore it and still order by `IdNotaFiscalEntrada asc`. The new lines produce `Numero desc, Serie asc, IdNotaFiscalEntrada asc`, provided the metadata lists both names.

Two further inputs show the edges. `IdNotaFiscalEntrada desc` yields only that term, since the property is already used and is not appended a second time. `Numero down` stops with the message about an invalid ordering, because the second word is neither `asc` nor `desc`. Both failures are raised while the ordering string is being built, so they occur before the ordered query exists.

Two assumptions need confirming against the rest of the program. The dynamic `OrderBy` probably accepts several terms separated by commas, as that style of library usually does, but the present code only ever gives it one. The metadata may also contain calculated properties that the data provider cannot sort on; such a name would pass my check and fail later, when the query runs. I leave that case alone, because nothing in these lines distinguishes such properties.

Tests should pin down the unchanged default first: three items, a null fourth item and a blank one must all give `IdNotaFiscalEntrada asc`. After that come a mixed direction list, upper-case `DESC`, a trailing comma, a repeated name and a sort on `IdNotaFiscalEntrada` itself. The two failures deserve a case each, including an item with three words. One larger export with many equal values in the chosen property would be worth having too, to check that no row is lost or repeated.

@@ -4,8 +4,9 @@
  * `repository`, which wraps `MonitorRecebimentoNFDomainService`, or to static helpers such as
  * `DomainHelper`, `EntitySearch`, `BeltaroZip` and `ExcelExport`. Search actions receive the
  * filter as a JSON-like `jEntitySearch` string and turn it into an `EntitySearch` object before
- * querying. The Excel action chains parsing, querying, reshaping column metadata and then choosing
- * one of two export paths based on the size of the result.
+ * querying. The Excel action chains parsing, querying in a row order that the caller may choose,
+ * reshaping column metadata and then choosing one of two export paths based on the size of the
+ * result.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
         /// </summary>
         DataServiceRepository<MonitorRecebimentoNFDomainService> repository { get; } = new DataServiceRepository<MonitorRecebimentoNFDomainService>(typeof(LnfNotaFiscalEntrada));
 
+        /// <summary>
+        /// Property that orders the Excel rows when the caller chooses no order, and that settles
+        /// ties when the caller does.
+        /// </summary>
+        private const string excelTieBreakerProperty = "IdNotaFiscalEntrada";
+
         [Route("AssemblyInfo")]
         [HttpGet]
         public object AssemblyInfo()
@@ -496,6 +503,11 @@
             return repository.Context.GetLnfNotaFiscalEntradaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalEntrada), jEntitySearch), jEntitySearch);
         }
 
+        /// <summary>
+        /// Exports the rows found by the search to Excel. An optional fourth string in the body
+        /// sets the row order as property names separated by commas, each optionally followed by
+        /// `asc` or `desc`, for example `Numero desc, Serie`.
+        /// </summary>
         [Route("GetLnfNotaFiscalEntradaToExcel")]
         [HttpPost]
         [BeltaroAdmNfMonitorRecebimentoNFControllerAuthorize]
@@ -507,6 +519,8 @@
             var jExpression = parameters[0];
             var jExpressionTranslated = parameters[1];
             var objPropertiesNames = parameters[2];
+            // The fourth item, the row order, is optional, so bodies with three items stay valid.
+            var rowOrder = parameters.Length > 3 ? parameters[3] : null;
             // Splits the column list using the four delimiters into a name-to-caption dictionary.
             // The loop below reads each key as a property name and each value as an optional
             // caption.
@@ -517,16 +531,16 @@
                 typeof(LnfNotaFiscalEntrada),
                 jExpression,
                 false);
-            // Orders by `IdNotaFiscalEntrada` with a dynamic LINQ string so both export paths see
-            // the rows in a fixed sequence. Renaming that property breaks this line only at run
-            // time.
+            // Only the first entry, `metaData[0]`, is used below. Its property names validate the
+            // requested row order. The loop then changes its property definitions in place, and
+            // those changes decide which columns the exporters write.
+            var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada");
+            // Orders with a dynamic LINQ string that always includes `IdNotaFiscalEntrada`, so
+            // both export paths see the rows in a fixed sequence. Renaming that property breaks
+            // this line only at run time.
             var xLnfNotaFiscalEntrada = repository.Context.GetLnfNotaFiscalEntradaByEntitySearchNoAssociations(
                 entitySearch,
-                jExpression).OrderBy("IdNotaFiscalEntrada asc");
-            // Only the first entry, `metaData[0]`, is used below. The loop changes its property
-            // definitions in place, and those changes then decide which columns the exporters
-            // write.
-            var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada");
+                jExpression).OrderBy(GetExcelRowOrdering(rowOrder, metaData[0].Properties.Select(p => p.Name).ToList()));
 
             // An empty column list leaves the metadata defaults untouched, so the export falls
             // back to whatever columns the metadata already marks as browsable.
@@ -582,6 +596,42 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Turns the row order sent by the caller into a dynamic LINQ ordering. A null or blank
+        /// `rowOrder` gives the order by `IdNotaFiscalEntrada` alone.
+        /// </summary>
+        private static string GetExcelRowOrdering(string rowOrder, List<string> propertyNames)
+        {
+            var terms = new List<string>();
+            var usedNames = new HashSet<string>();
+
+            foreach (var item in (rowOrder ?? "").Split(','))
+            {
+                var parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Skips empty pieces, such as the one left by a trailing comma.
+                if (parts.Length == 0)
+                    continue;
+
+                var name = parts[0];
+                var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+                if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                    throw new Exception($"Ordenação inválida para a exportação: '{item.Trim()}'.");
+                if (!propertyNames.Contains(name))
+                    throw new Exception($"A propriedade '{name}' não existe em 'LnfNotaFiscalEntrada'.");
+
+                // A repeated name cannot change the order, so only its first mention counts.
+                if (usedNames.Add(name))
+                    terms.Add($"{name} {direction}");
+            }
+
+            // Rows that tie on the chosen properties still need a fixed sequence.
+            if (usedNames.Add(excelTieBreakerProperty))
+                terms.Add($"{excelTieBreakerProperty} asc");
+
+            return string.Join(", ", terms);
+        }
         #endregion [ Get Methods ]
     }
 }
